When an order gets a number supplied by the caller, that number always becomes the last one used for the invoice type and point of sale, even if a higher one is already recorded. Registering an older document therefore sets the counter back, and the next automatic number can repeat one already given out. We need a way for a caller to ask that a higher recorded number be kept, for invoices and credit notes alike, while the order still gets the number supplied. The log should show when this happens. Callers that do not ask must see no difference.

SaveInvoiceNumber does two things with the same value: it writes the number on the order, and it stores it as the last one used on the counter row. In the FV branch the final step sets NPPD_ULTIMO_NUMERO_FV to number without any condition, and the comment above it admits that this holds even when the number is lower than the stored one. The NC branch ends with the same unconditional assignment to NPPD_ULTIMO_NUMERO_NC.

That is harmless as long as supplied numbers only go up. It stops being harmless because the same field feeds automatic numbering: the next number is the last one plus one. Some callers pass a number they already hold, such as one returned in a response, and others pass null to get the next one. If both kinds ever meet on the same counter, a low explicit number pulls the automatic sequence back into a range that has probably been used already.

Take a stored last FV of 120 and a call that passes 95. Today the order gets 95 and the counter also becomes 95, so a later call with null produces 96, which was very likely issued long ago. With the new option switched on, the order still gets 95, the counter stays at 120, and the later call with null produces 121. With the option off, the outcome is exactly today's: 95 on the order and 95 on the counter.

I make this an option, conservarMayor, and not the new rule for everybody. Writing a lower number back can be deliberate, for instance when numbering really has restarted and the supplied value is the one to trust. The method cannot tell that situation from the late registration of an old document; only the caller knows. Changing the behaviour silently would alter what existing callers get, so the default is false and they have to opt in.

The parameter goes at the very end of the signature, after IdPuntoDeVenta. Some callers pass the point of sale by position as the last argument, so anything inserted before it would shift their meaning or break them. A second overload would also work, but it would repeat an already long parameter list just to carry one flag, and an optional argument matches how IdPuntoDeVenta is handled. Separately built assemblies that call this method have to be recompiled, as with any added optional parameter, though their source stays as it is.

The check sits in each branch, right where the counter is assigned: if conservarMayor is set and the stored value is greater than number, the assignment is skipped. I thought about a shared helper for the two branches, but it would have to take the stored value and hand back a result for two different fields, and the condition is short enough to read in place. Comparing the property directly also avoids forcing its numeric type into another signature.

The edge cases come out of the comparison itself. When nothing is stored, comparing null with a number gives false, so a first credit note passed as 7 is recorded as 7 even with the option on. When the stored value equals the supplied one, the assignment runs and changes nothing. When the caller passes null, the number is one above the stored value, so the stored one is never greater and the counter advances as usual; the option has no effect there, and the parameter's documentation says so.

The row is still saved when the counter is kept, because I leave SaveInstance alone; skipping it would add a second path for no real gain. The existing log line reports only the number given to the order, so on its own it would suggest that the counter moved. I add one further line, written only when the higher value was kept, and leave the current text as it is. The introductory comment and the summary both say the counter takes the number, which would no longer be true in every case, so they need to mention the option too.

A test should pin down, for FV and NC separately, a lower explicit number with the option off and on, checking both the order field and the counter each time. It should also cover a higher explicit number, an empty counter and a null number with the option on, all of which must move the counter. One annulment case is worth having, to show that the number lands in the annulment field while the counter is kept. Such tests probably need a working context for the repository, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gives a sale order its invoice or credit note number and records that number as the last one
- * used for the invoice type and point of sale. The counter row is looked up by those two ids and
- * created in memory when absent. It is then updated and saved, and a log line is written after
- * that.
+ * used for the invoice type and point of sale. On request, a higher number that is already
+ * recorded is kept instead. The counter row is looked up by those two ids and created in memory
+ * when absent. It is then updated and saved, and a log line is written after that, followed by a
+ * second one when the higher number was kept.
  */
 using System.Linq;
 using CalmeFen.Interfaces;
@@ -16,10 +17,15 @@
 
         /// <summary>
         /// Pass number to force a value, or leave it null to take the next one. anulacion selects
-        /// the order's annulment field instead of the normal one; the counter is updated either
-        /// way.
+        /// the order's annulment field instead of the normal one; the counter is handled the same
+        /// way in both cases.
         /// </summary>
-        public static void SaveInvoiceNumber(OrdenVenta ov, int? number, long tipoFacturaId, string tipoDocumento, bool anulacion, ClientConfiguration clientConfiguration, IContext context, int? IdPuntoDeVenta = null)
+        /// <param name="conservarMayor">
+        /// When true, a number lower than the last one stored is given to the order but does not
+        /// set the counter back. When false, the counter always takes the number. It makes no
+        /// difference when number is null, because the next number is above the stored one.
+        /// </param>
+        public static void SaveInvoiceNumber(OrdenVenta ov, int? number, long tipoFacturaId, string tipoDocumento, bool anulacion, ClientConfiguration clientConfiguration, IContext context, int? IdPuntoDeVenta = null, bool conservarMayor = false)
         {
             // An explicit point of sale takes precedence over the one in the client configuration.
             IdPuntoDeVenta = IdPuntoDeVenta ?? clientConfiguration.PuntoDeVentaId;
@@ -31,6 +37,8 @@
                 nroPorPtoDeVenta.PUVE_ID_PUVE = (long)IdPuntoDeVenta.Value;
                 nroPorPtoDeVenta.TIFA_ID_TIFA = tipoFacturaId;
             }
+            // Set when conservarMayor leaves a higher stored number in place.
+            bool ultimoConservado = false;
             if (tipoDocumento == "FV")
             {
                 // The next number is the last one plus one, or 1 when nothing is stored yet. For
@@ -45,8 +53,12 @@
                 else
                     ov.ORDV_NRO_FACTURA_ANUL = number;
                 // A number passed in also becomes the new last value, even when it is lower than
-                // the stored one.
-                nroPorPtoDeVenta.NPPD_ULTIMO_NUMERO_FV = number;
+                // the stored one, unless conservarMayor asks to keep the higher one. With nothing
+                // stored the comparison is false and the number is recorded.
+                if (conservarMayor && nroPorPtoDeVenta.NPPD_ULTIMO_NUMERO_FV > number)
+                    ultimoConservado = true;
+                else
+                    nroPorPtoDeVenta.NPPD_ULTIMO_NUMERO_FV = number;
             }
             else if (tipoDocumento == "NC")
             {
@@ -59,13 +71,19 @@
                     ov.ORDV_NRO_NC = number;
                 else
                     ov.ORDV_NRO_NC_ANUL = number;
-                nroPorPtoDeVenta.NPPD_ULTIMO_NUMERO_NC = number;
+                // Same rule as for FV.
+                if (conservarMayor && nroPorPtoDeVenta.NPPD_ULTIMO_NUMERO_NC > number)
+                    ultimoConservado = true;
+                else
+                    nroPorPtoDeVenta.NPPD_ULTIMO_NUMERO_NC = number;
             }
 
             // Runs for any tipoDocumento. A value other than FV or NC changes no number but still
             // saves the row, including a row that was just created.
             repNroPorPtoDeVenta.SaveInstance(nroPorPtoDeVenta, context);
             Libs.Log.wl($"[SaveInvoiceNumber] orderGuid={ov.ORDV_GUID}, tipoDoc={tipoDocumento}, number={number}, anulacion={anulacion}", 0, context);
+            if (ultimoConservado)
+                Libs.Log.wl($"[SaveInvoiceNumber] orderGuid={ov.ORDV_GUID}, number={number} is lower than the last {tipoDocumento} stored, counter kept", 0, context);
         }
 
 
